While the startup load runs, the loading overlay looks the same from beginning to end. A user waiting on a Hub restore, which can take well over a minute, cannot tell it apart from a hang or know that a bundled model will appear if the restore fails. During startup the overlay should say in Japanese what is happening: loading the character, restoring the Hub model, loading the bundled model or loading the standard one. After a few seconds it should also count elapsed seconds. Overlay rules outside startup, load order and timeouts stay as they are.

The loading overlay gets its text in RefreshMenuUi. Personality generation passes a real sentence to SetLoadingVisible, but every other case passes null, so the view probably falls back to one fixed text. Startup falls into that second case. All the method knows about startup is the boolean _startupAppearanceLoading and whether the Hub restore has settled, and that only helps decide whether the overlay is on. Nothing in the class records which step startup has reached.

This matters because startup can be long. The comment above the two timeout constants puts the wait for a Hub restore at 15 + 90 + 5 = 110 seconds. During that time the overlay is up, because the restore is unsettled, and its text never changes. If the restore then fails, a bundled model is loaded behind the same text. The user sees one static message across three quite different situations.

The missing piece is state, so I replace the boolean with a private phase: None, LoadingCharacter, RestoringHubModel, LoadingBundledModel and LoadingFallbackModel. Any value other than None means exactly what the boolean meant when true. The host property StartupAppearanceLoading becomes a comparison against None, and helpers reading it get the same answer. Keeping the boolean beside the phase would leave two fields that could disagree.

The phase has to change where the work really changes. LoadingCharacter begins where the boolean is set today, before the loader runs. The restore begins and ends in MarkStartupHubRestoreAttempted and MarkStartupHubRestoreFinished, which VrmMenuStartupLoader already calls around its Hub work. Those two methods are the natural hooks, and the loader needs no change. The bundled phases begin just before each of the two ReloadBundledAppearanceAsync calls.

I considered driving the text from the loop that waits for an unsettled restore. That loop only runs after RunAsync returns, and the loader awaits ApplyHubModelAsync itself, so much of the restore probably happens before the loop is reached. A counter living there would miss most of the wait. A small coroutine started together with the sequence covers all of it. It compares whole seconds each frame and touches the view only when the number changes, and it ends by itself once the phase is None.

The mark methods are public, so they must be safe outside the startup sequence. If MarkStartupHubRestoreAttempted set the phase unconditionally, a call after startup would make the startup flag true again with no finally block left to clear it. So it moves the phase only when one is already active. MarkStartupHubRestoreFinished goes back to LoadingCharacter only from RestoringHubModel. The three restore flags are written exactly as before, which matters because LiveVoiceStartupReadiness decides from the properties built on them.

The guard in the finish method also covers a late restore. Suppose the deadline passes while the restore is still unsettled and the bundled load has begun. The overlay stays up, since the unsettled condition still holds, but it should now speak of the bundled model. If the Hub work then reports back, the phase is LoadingBundledModel and stays there, so the text does not jump backwards.

Next is when the overlay may be on. I keep the condition as it is, only moved into IsLoadingOverlayNeeded, and the branch order goes with it into RefreshLoadingOverlay: personality generation first, then nothing at all while a character set operation is busy. Progress updates go through PushStartupProgress, which acts only when the condition says the overlay is needed. Taking the overlay down therefore remains the job of RefreshMenuUi, and a phase change between two loads cannot hide it. The one visible difference in timing is that the overlay can come up as soon as a restore is marked as attempted, without waiting for the next full refresh.

The text is built from the phase and the seconds since that phase began. Below five seconds it ends with the same request to wait that the personality message uses. From five seconds on it shows the count instead, because a moving number is what tells a slow load from a dead one. A restore that reaches twenty seconds also gets a sentence saying that a bundled model is shown if it cannot be completed. I show elapsed time and not a countdown: the 110 second deadline starts when the waiting loop does, not when the restore does, so a remaining time would be wrong for part of the wait.

Take a restore that has run for 12 seconds. Under the present lines loadingOverlay is true and the call is SetLoadingVisible(true, null). Under the new ones the second argument is "Hub のモデルを復元しています。（12 秒経過）". At 3 seconds it is "Hub のモデルを復元しています。しばらくお待ちください。", and at 30 seconds the count reads 30 and the sentence about the bundled model follows it.

For a second case, take a Hub that is busy after startup has finished. Today the call is SetLoadingVisible(true, null). With the phase at None, BuildStartupLoadingMessage returns null, so the call is identical. When no condition holds, the call is SetLoadingVisible(false, null), also as today. The finally block resets the phase before its closing RefreshMenuUi, so that refresh no longer carries a startup text even if the Hub is still busy.

The clock uses Time.realtimeSinceStartup, so Time.timeScale has no influence on the count. It restarts with every phase, which means the number describes the current step and not the whole startup. I prefer that, since the sentence beside it names the step. A load that blocks the main thread will freeze the number for a moment and then skip ahead, which is still accurate.

What a test should pin down is mostly the phase logic. With a view that records its calls, a restore marked as attempted during startup should give the restore text, with a count only from second 5 and the extra sentence only from second 20. Marking it finished should return to the character text, except when the bundled phase has already begun. Marking an attempt with no startup running should leave StartupAppearanceLoading false. Busy character set work should produce no overlay call at all.

One thing to check by eye is the width of the overlay label. The longest text is the restore sentence plus the count plus the bundled notice, and the label probably wraps, but that depends on the view. I keep the text free of line breaks so that it makes no assumption about layout. The comment at the top of the class also gains a sentence about the overlay naming the step, since that is now part of what this component does.

@@ -5,7 +5,8 @@
  * Start finds or adds the VroidHubManager and starts the SDK, then launches the async startup
  * appearance load and two coroutines. The helpers read and write the shared model reference,
  * loading/busy flags and applied ids through the explicit interface members at the end, then call
- * RefreshMenuUi so the view matches. DefaultExecutionOrder(-100) makes this component's Awake and
+ * RefreshMenuUi so the view matches. While the startup load runs, the loading overlay names the
+ * step in progress. DefaultExecutionOrder(-100) makes this component's Awake and
  * Start run before scripts at the default order.
  */
 using System.Collections;
@@ -27,6 +28,29 @@
     const float StartupHubInitTimeoutSeconds = 15f;
     const float StartupHubRestoreTimeoutSeconds = 90f;
 
+    /// <summary>
+    /// From this many seconds into a startup phase, the overlay shows the elapsed time.
+    /// </summary>
+    const int StartupElapsedNoticeSeconds = 5;
+    /// <summary>
+    /// From this many seconds into a Hub restore, the overlay also says that a bundled model is
+    /// shown if the restore cannot be completed.
+    /// </summary>
+    const int StartupSlowRestoreNoticeSeconds = 20;
+
+    /// <summary>
+    /// Step of the startup appearance load, used to choose the loading overlay text. None means
+    /// that no startup load is running.
+    /// </summary>
+    enum StartupPhase
+    {
+        None,
+        LoadingCharacter,
+        RestoringHubModel,
+        LoadingBundledModel,
+        LoadingFallbackModel,
+    }
+
     /// <summary>現在表示されている VRM モデルのルートオブジェクト（Fern など）を指定してください</summary>
     [Tooltip("現在表示されている VRM モデルのルートオブジェクト（Fern など）を指定してください")]
     public GameObject currentModel;
@@ -67,10 +91,15 @@
     bool _startupHubRestoreFailed;
     bool _startupHubRestoreSettled = true;
     /// <summary>
-    /// True only while RunStartupAppearanceAsync runs; together with an unsettled restore, it keeps
-    /// the loading overlay up.
-    /// </summary>
-    bool _startupAppearanceLoading;
+    /// Differs from None only while RunStartupAppearanceAsync runs; together with an unsettled
+    /// restore, it keeps the loading overlay up.
+    /// </summary>
+    StartupPhase _startupPhase = StartupPhase.None;
+    /// <summary>
+    /// Real time at which the current phase began; the elapsed seconds in the overlay count from
+    /// here.
+    /// </summary>
+    float _startupPhaseStartedAt;
     Coroutine _modelSwitchAnimationCoroutine;
 
     [Tooltip("人格タブの system_instruction 生成・保存処理の詳細ログを出力する")]
@@ -189,8 +218,10 @@
     async Task RunStartupAppearanceAsync()
     {
         // Set before any await so that refreshes raised by the loader already see startup state.
-        _startupAppearanceLoading = true;
+        SetStartupPhase(StartupPhase.LoadingCharacter);
         _suppressHubModelLoadErrorDialog = true;
+        // Keeps the elapsed seconds moving while the awaited loads below are in progress.
+        StartCoroutine(UpdateStartupProgressRoutine());
 
         // The startup loader runs first and may begin a Hub restore; the bundled fallback then
         // waits for that restore before deciding.
@@ -202,10 +233,10 @@
         }
         finally
         {
-            // Runs after success or exception: it clears both startup flags and isLoading, shows
-            // whatever model is current, reloads the camera for the active set, logs the result
-            // and refreshes the menu.
-            _startupAppearanceLoading = false;
+            // Runs after success or exception: it ends the startup phase, clears the dialog
+            // suppression and isLoading, shows whatever model is current, reloads the camera for
+            // the active set, logs the result and refreshes the menu.
+            _startupPhase = StartupPhase.None;
             _suppressHubModelLoadErrorDialog = false;
             isLoading = false;
             EnsureStartupModelVisible();
@@ -243,6 +274,7 @@
         }
 
         Debug.LogWarning("VrmMenuManager: 表示可能な VRM がないため同梱モデルを読み込みます。");
+        SetStartupPhase(StartupPhase.LoadingBundledModel);
         // forceReload reloads even if this path is already applied, and clearHubSelection false
         // keeps any Hub selection in place.
         string relativePath = CharacterSetStartupAppearance.ResolveBundledRelativePathForSelectedSet();
@@ -262,6 +294,7 @@
             return;
         }
 
+        SetStartupPhase(StartupPhase.LoadingFallbackModel);
         ok = await ReloadBundledAppearanceAsync(fallbackPath, forceReload: true, clearHubSelection: false);
         if (ok)
         {
@@ -295,6 +328,12 @@
         _startupHubRestoreAttempted = true;
         _startupHubRestoreSettled = false;
         _startupHubRestoreFailed = false;
+
+        // Outside the startup load the phase must stay None, since nothing would reset it.
+        if (_startupPhase != StartupPhase.None)
+        {
+            SetStartupPhase(StartupPhase.RestoringHubModel);
+        }
     }
 
     /// <summary>
@@ -305,6 +344,12 @@
     {
         _startupHubRestoreSettled = true;
         _startupHubRestoreFailed = !ok;
+
+        // A restore that settles after the bundled load has begun must not turn the text back.
+        if (_startupPhase == StartupPhase.RestoringHubModel)
+        {
+            SetStartupPhase(StartupPhase.LoadingCharacter);
+        }
     }
 
     /// <summary>表示可能な VRM（Hub または同梱）がシーンにあるか</summary>
@@ -612,10 +657,130 @@
     }
 
     /// <summary>
+    /// Enters a startup phase, restarts its clock and shows the new text at once if the overlay is
+    /// needed.
+    /// </summary>
+    void SetStartupPhase(StartupPhase phase)
+    {
+        _startupPhase = phase;
+        _startupPhaseStartedAt = Time.realtimeSinceStartup;
+        PushStartupProgress();
+    }
+
+    int GetStartupPhaseElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - _startupPhaseStartedAt);
+    }
+
+    /// <summary>
+    /// Updates the overlay once per elapsed second and ends by itself when the startup load is
+    /// over.
+    /// </summary>
+    IEnumerator UpdateStartupProgressRoutine()
+    {
+        int shownSeconds = -1;
+        while (_startupPhase != StartupPhase.None)
+        {
+            int seconds = GetStartupPhaseElapsedSeconds();
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                PushStartupProgress();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Only updates an overlay that should be up; taking it down is left to RefreshMenuUi, so a
+    /// phase change between two loads never hides it.
+    /// </summary>
+    void PushStartupProgress()
+    {
+        if (IsLoadingOverlayNeeded())
+        {
+            RefreshLoadingOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Overlay text for the current startup phase, or null when no startup load is running.
+    /// </summary>
+    string BuildStartupLoadingMessage()
+    {
+        string message;
+        switch (_startupPhase)
+        {
+            case StartupPhase.LoadingCharacter:
+                message = "キャラクターを読み込んでいます。";
+                break;
+            case StartupPhase.RestoringHubModel:
+                message = "Hub のモデルを復元しています。";
+                break;
+            case StartupPhase.LoadingBundledModel:
+                message = "同梱モデルを読み込んでいます。";
+                break;
+            case StartupPhase.LoadingFallbackModel:
+                message = "標準の同梱モデルを読み込んでいます。";
+                break;
+            default:
+                return null;
+        }
+
+        int elapsedSeconds = GetStartupPhaseElapsedSeconds();
+        if (elapsedSeconds < StartupElapsedNoticeSeconds)
+        {
+            return message + "しばらくお待ちください。";
+        }
+
+        message += "（" + elapsedSeconds + " 秒経過）";
+        if (_startupPhase == StartupPhase.RestoringHubModel
+            && elapsedSeconds >= StartupSlowRestoreNoticeSeconds)
+        {
+            message += "復元できない場合は同梱モデルを表示します。";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// True for isLoading, for startup loading with an unsettled restore, or for a busy Hub; for
+    /// example, startup loading with restore still pending needs it even when isLoading is false.
+    /// </summary>
+    bool IsLoadingOverlayNeeded()
+    {
+        return isLoading
+            || (_startupPhase != StartupPhase.None && !_startupHubRestoreSettled)
+            || (hubManager != null && hubManager.IsBusy);
+    }
+
+    /// <summary>
     /// Overlay priority: personality generation shows its message first. While a character set
-    /// operation is busy, the overlay is left untouched. Otherwise it is on for isLoading, for
-    /// startup loading with an unsettled restore, or for a busy Hub; for example, startup loading
-    /// with restore still pending shows it even when isLoading is false.
+    /// operation is busy, the overlay is left untouched. Otherwise IsLoadingOverlayNeeded decides,
+    /// and the text names the startup phase if there is one.
+    /// </summary>
+    void RefreshLoadingOverlay()
+    {
+        if (menuView == null)
+        {
+            return;
+        }
+
+        if (_personalityGenerating)
+        {
+            menuView.SetLoadingVisible(true, "設定を反映しています。しばらくお待ちください。");
+        }
+        else if (!CharacterSetService.IsBusy && !_characterSetBusy)
+        {
+            bool loadingOverlay = IsLoadingOverlayNeeded();
+            menuView.SetLoadingVisible(loadingOverlay, loadingOverlay ? BuildStartupLoadingMessage() : null);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the whole menu state to the view: visibility, loading overlay, Hub section and which
+    /// controls are enabled.
     /// </summary>
     void RefreshMenuUi()
     {
@@ -625,18 +790,7 @@
         }
 
         menuView.SetVisible(showMenu);
-
-        if (_personalityGenerating)
-        {
-            menuView.SetLoadingVisible(true, "設定を反映しています。しばらくお待ちください。");
-        }
-        else if (!CharacterSetService.IsBusy && !_characterSetBusy)
-        {
-            bool loadingOverlay = isLoading
-                || (_startupAppearanceLoading && !_startupHubRestoreSettled)
-                || (hubManager != null && hubManager.IsBusy);
-            menuView.SetLoadingVisible(loadingOverlay, null);
-        }
+        RefreshLoadingOverlay();
 
         // A missing hubManager yields a disabled, non-interactable Hub section with an empty
         // status and null hearted list.
@@ -759,7 +913,7 @@
     /// These three are read-only to helpers; only this class and the Mark methods change startup
     /// state.
     /// </summary>
-    bool IVrmMenuManagerHost.StartupAppearanceLoading => _startupAppearanceLoading;
+    bool IVrmMenuManagerHost.StartupAppearanceLoading => _startupPhase != StartupPhase.None;
 
     bool IVrmMenuManagerHost.StartupHubRestoreAttempted => _startupHubRestoreAttempted;
 
